A BuildIdentifier packs a year and a build count into one number, where the last three digits are the build and the rest is the year. Today the only way to get those two parts back is to turn the identifier into an assembly Version and read Major and Build, then subtract 20 from Major. There is also no way to build an identifier straight from a year and a build number. Callers should be able to read the year part and build part directly, and to create an identifier from them, with out-of-range parts rejected.

The class stores a single int, `Identifier`, which is documented as YYYBBB: the year is Assembly Version Major minus 20, and BBB is the assembly build padded to three digits. The only code that splits the number apart is `ToAssemblyVersion`. It turns the identifier into a string, takes the first one or two characters depending on whether the string is longer than four, and parses the two substrings back into ints. So anyone who wants just "which year" or "which build" has to go through a Version and undo the offset of 20. Going the other way, the only entry points are the raw constructor, `Parse`, and `FromAssemblyVersion`, and the last of these needs a Version to be built first.

I want two read-only properties, `Year` and `Build`, plus a static factory `FromParts(int year, int build)`. Since the build part is always exactly the last three digits, integer arithmetic is enough: `Identifier / 1000` is the year and `Identifier % 1000` is the build. This matches the string split for every value the constructor accepts. The identifier lies between 3999 and 99999, so it always has four or five digits, and the string code always takes the last three characters as the build. For 4005 the old code takes "4" and "005", which gives 24.0.5. The new code computes 4005 / 1000 = 4 and 4005 % 1000 = 5, which also gives 24.0.5. For 21123 both give year 21 and build 123, so the Version is 41.0.123.

With the properties in place, `ToAssemblyVersion` becomes a single line: `new Version(c_year + this.Year, 0, this.Build)`. I prefer that over keeping the string slicing next to the new arithmetic. Two ways of splitting the same number could drift apart, and the arithmetic has no length special case. The comment there currently explains the one-digit and two-digit year rule. It needs to be reworded to say the last three digits are the build and the rest is the year, keeping the same two examples.

For `FromParts` I considered routing `FromAssemblyVersion` through it, but I am not doing that. Today `FromAssemblyVersion` concatenates strings and does not limit the build to 999. A version like 24.0.1234 quietly becomes 41234, and existing callers probably rely on that never throwing. Routing it through the new factory would turn that case into an exception, which is a behaviour change nobody has asked for. `FromAssemblyVersion` therefore stays exactly as it is, and the new factory is a separate, stricter path.

The factory checks that the build is between 0 and 999. Without that check, year 4 with build 1005 would silently produce the same identifier as year 5 with build 5. It also checks that the year is between 3 and 99. This keeps `year * 1000` far from overflow, and 3 to 99 is the year span that the constructor's 3999–99999 bounds imply. The combined value still goes through the constructor, so year 3 with any build below 999 is still rejected with the existing message. I will note that in a comment rather than repeat the check. The factory throws ArgumentException, which matches the constructor and `Parse`.

The class summary should mention that the two parts can be read separately, so the YYYBBB description points readers at the new members.

Adding properties should not change the wire format. The type carries both a System.Text.Json converter attribute and a Newtonsoft one, and the Newtonsoft converter writes `value.ToString()` and reads with `Parse`. The System.Text.Json converter and the source-generated context probably defer to the converter attribute as well, so the new getters are not serialized. Equality, hashing and comparison still use only `Identifier`.

Tests should pin down several cases. `Year` and `Build` for 3999, 4005, 21123 and 99999 should give (3, 999), (4, 5), (21, 123) and (99, 999). `ToAssemblyVersion` should return the same Versions as before for those values. `FromParts(4, 5)` should equal `new BuildIdentifier(4005)`. `FromParts` should throw for build -1, build 1000, year 2, year 100, and for (3, 0), which the constructor rejects.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// The BuildIdentifier holds how many builds of the <see cref="VersionNumber"/> that's been done. Formatted like YYYBBB where YYY is Assembly Version Major - 20,
-  /// and BBB is Assembly Version Build. Value between 3999 and 99999.
+  /// and BBB is Assembly Version Build. Value between 3999 and 99999. The two parts are available separately through
+  /// <see cref="Year"/> and <see cref="Build"/>, and an identifier can be created from them with <see cref="FromParts"/>.
   /// </summary>
   [JsonConverter(typeof(Converters.BuildIdentifierConverter))]
   [Newtonsoft.Json.JsonConverter(typeof(Converters.Newtonsoft.BuildIdentifierConverterNS))]
@@ -26,6 +27,26 @@
       var build = version.Build.ToString().PadLeft(version.Build > 99 ? 0 : 3, '0');
       var id = int.Parse($"{year}{build}");
       return new BuildIdentifier(id);
+    }
+
+    /// <summary>
+    /// Creates a <see cref="BuildIdentifier"/> from its year and build parts, so year 4 and build 5 gives 4005.
+    /// </summary>
+    /// <param name="year">The year part, Assembly Version Major - 20. Between 3 and 99.</param>
+    /// <param name="build">The build part, Assembly Version Build. Between 0 and 999.</param>
+    /// <exception cref="ArgumentException">If a part is out of range, or the combined identifier is.</exception>
+    public static BuildIdentifier FromParts(int year, int build)
+    {
+      if (year < 3 || year > 99)
+      {
+        throw new ArgumentException("year must be between 3-99");
+      }
+      if (build < 0 || build > 999)
+      {
+        throw new ArgumentException("build must be between 0-999");
+      }
+      // Year 3 is only valid together with build 999, which the constructor enforces.
+      return new BuildIdentifier(year * 1000 + build);
     }
 
     /// <summary>
@@ -64,6 +85,16 @@
     /// </summary>
     public int Identifier { get; }
 
+    /// <summary>
+    /// Gets the year part, Assembly Version Major - 20. For 21123 this is 21.
+    /// </summary>
+    public int Year => this.Identifier / 1000;
+
+    /// <summary>
+    /// Gets the build part, Assembly Version Build. For 21123 this is 123.
+    /// </summary>
+    public int Build => this.Identifier % 1000;
+
     public int CompareTo(BuildIdentifier? other)
     {
       if (other == null)
@@ -98,13 +129,9 @@
     /// </summary>
     public Version ToAssemblyVersion()
     {
-      var str = this.Identifier.ToString();
-      // Four-digit identifiers carry a one-digit year and five-digit identifiers a two-digit year.
+      // The last three digits are the build and the rest is the year.
       // So 4005 gives 24.0.5, and 21123 gives 41.0.123.
-      var start = str.Length > 4 ? 2 : 1;
-      var year = str.Substring(0, start);
-      var build = str.Substring(start);
-      return new Version(c_year + int.Parse(year), 0, int.Parse(build));
+      return new Version(c_year + this.Year, 0, this.Build);
     }
 
     /// <summary>
